Menu navigation with the left stick is jumpy. A stick resting near the 0.5 threshold slips in and out of being held, and each return counts as a fresh move. A stick held close to a diagonal flips between the two axes and moves the selection both ways. Letting a diagonal spring back can also add a stray step on the other axis. One steady push should give one move followed by the normal repeat, and small wobble should not turn it. Keyboard and D-pad navigation must behave as they do today, and a deliberate change of stick direction must still register promptly.

Every frame the left stick is judged from scratch. ReadDirection is static and compares LeftStickX and LeftStickY with a single DeadZone of 0.5, so the answer depends only on this frame's two numbers. That is fine for keys and D-pad buttons, which are either down or not. An analogue stick in a human hand never sits still, and whatever noise it has near a boundary becomes a change of direction.

A change of direction is expensive here, because Update fires the held direction on the frame it changes and only afterwards waits for the delay and the interval. Losing the direction for one frame and finding it again therefore produces an extra move and also starts the repeat wait over. Screens act on nav.Direction whenever it is set, so each of those flickers most likely moves the focus one more step than the player meant.

Take X readings of 0.52, 0.48 and 0.52 with Y at rest. Today the first frame gives Right, the second gives nothing because 0.48 is not beyond 0.5, and the third gives Right again, so the player gets two moves from one push. With memory of the engaged side, the first frame engages right, the second keeps it because 0.48 is still above a release level of 0.35, and the third changes nothing. The result is one move, and the repeat countdown runs undisturbed.

The diagonal has the same flaw in another form. When both axes count, the present rule picks the larger absolute deflection, with vertical winning a tie. If Right is held and the stick reads (0.70, 0.72), the answer turns to Down; at (0.72, 0.70) it turns back to Right. A difference of 0.02 is enough to fire each time. I want the axis that already steers to keep the direction until the other one leads by 0.15. Both of those readings then stay Right, while (0.60, 0.78) leads by 0.18 and turns to Down at once.

Simply moving the threshold would not help. A lower or higher DeadZone only relocates the point where the flicker happens, and a lower one makes a worn stick with drift count as held. A short time filter would calm the noise, but it would delay every honest push as well, and menus should answer on the first frame. Two thresholds and a lead keep the immediate response: an idle axis still engages beyond 0.5, exactly where it does now.

I considered using _held alone as the memory, lowering the threshold for whichever direction is held. That goes wrong when the direction comes from a key. With the Right key down and a stick drifting at 0.4, releasing the key would leave the drift holding Right, although the stick never engaged. So I keep a small side value per axis, _stickX and _stickY, each -1, 0 or 1. Only a side the stick engaged itself can be sustained; a side of 0 makes the product with the deflection 0, which never exceeds the release level.

The lower release level should also not apply to both axes alike. Picture Right held on a diagonal and the thumb letting go. At (0.48, 0.51) the present code no longer counts X but still counts Y, so it fires a stray Down on the way back to centre. If both axes had the same low release level, that stray step would only move to about 0.35. I therefore sustain only the axis of the held direction. At (0.48, 0.51) X is kept, Y counts too, the lead is 0.03 and Right stays. At (0.34, 0.36) X has let go, and Y, which does not steer, needs more than 0.5, so nothing is held.

The order inside Update matters. The stick sides have to be worked out before ReadDirection, and at that moment _held still describes the previous frame, which is just the meaning of the axis that steers. Keeping this as its own step leaves ReadDirection a plain combination of keys, D-pad and engaged sides. It can no longer be static since it reads those fields, but it is private, so no caller is affected.

Reversals need to stay crisp. A stick thrown from 0.9 to -0.6 passes the negative engage test directly and reports the left side on that frame. One that goes from 0.9 to -0.45 has left its old side without reaching the new one, so the product is negative and the axis reads neutral, which is also what happens today.

Keyboard and D-pad results must not shift. The lead rule applies only when both stick axes are engaged and something is already held; in every other case the comparison is the present one, larger deflection first and vertical on a tie. Holding the Right key and adding Up with the stick at rest still turns to Up. What does change is a key mixed with a stick that is easing off: a stick that engaged right and now reads 0.4 still counts as right, so it can outrank an Up key for slightly longer than before.

Reset has to forget the sides along with _held. ScreenStack calls it, probably when the active screen changes, and a side left over from before should not survive that. Clearing both means a stick at 0.4 is neutral afterwards, while one still pushed beyond 0.5 engages again and fires at once, as the class comment promises.

Tests should drive Update with short stick sequences and count the frames on which Direction is set. The useful ones are the 0.52, 0.48, 0.52 push giving one move, the wobble around the diagonal giving none, a lead of 0.18 turning the direction, the spring back from a diagonal staying silent, and a drift of 0.4 not holding after a key is released. A Reset with the stick at 0.4 should stay quiet, and the keyboard case of Right joined by Up should be pinned so it keeps giving Up. The values 0.35 and 0.15 are my judgement, and worth trying on a real pad.

@@ -3,7 +3,9 @@
  * flags. Update reads the held direction and fires it on the frame it changes, then again after a
  * delay and at fixed intervals. When nothing fired, it falls back to directions from queued key
  * presses. The flags come from queued presses or from this frame's button presses, and Reset
- * clears the held state so the next held direction fires at once.
+ * clears the held state so the next held direction fires at once. The left stick is read with
+ * memory: the axis that steers lets go at a lower deflection than it engages at, and on a diagonal
+ * it keeps the direction until the other axis clearly leads.
  */
 using FentaTec.Input;
 
@@ -11,9 +13,20 @@
 
 public sealed class UiNavigation {
     /// <summary>
-    /// Left-stick deflection beyond this value counts as a held direction.
+    /// An idle left-stick axis counts as a held direction once its deflection goes beyond this
+    /// value.
     /// </summary>
-    private const float DeadZone = 0.5f;
+    private const float EngageZone = 0.5f;
+    /// <summary>
+    /// The stick axis that steers keeps counting until its deflection falls to this value, so a
+    /// stick resting near EngageZone does not let go and fire again.
+    /// </summary>
+    private const float ReleaseZone = 0.35f;
+    /// <summary>
+    /// On a stick diagonal the other axis must lead by this much to take over from the axis that
+    /// steers.
+    /// </summary>
+    private const float AxisSwitchLead = 0.15f;
     private const float InitialRepeatDelay = KeyRepeater.DefaultDelay;
     /// <summary>
     /// This repeat interval is slower than KeyRepeater's default, while the initial delay matches
@@ -22,6 +35,11 @@
     private const float RepeatInterval = 0.11f;
     private NavDirection? _held;
     private float _repeatCountdown;
+    /// <summary>
+    /// Side on which each left-stick axis is engaged: -1, 0 or 1. Positive is right and down.
+    /// </summary>
+    private int _stickX;
+    private int _stickY;
 
     public NavDirection? Direction { get; private set; }
     public bool Accept { get; private set; }
@@ -34,6 +52,8 @@
         ArgumentNullException.ThrowIfNull(input);
         // Direction is set only on frames that fire, so every update clears it first.
         Direction = null;
+        // The stick is tracked first, while _held still names the previous frame's direction.
+        TrackStick(input.Gamepad.LeftStickX, input.Gamepad.LeftStickY);
         var current = ReadDirection(input);
         var queuedAccept = false;
         NavDirection? queuedDirection = null;
@@ -88,25 +108,42 @@
     public void Reset() {
         _held = null;
         _repeatCountdown = 0;
+        // A stick between ReleaseZone and EngageZone reads as neutral after a reset.
+        _stickX = 0;
+        _stickY = 0;
         Direction = null;
         Accept = false;
         Back = false;
     }
 
-    private static NavDirection? ReadDirection(FentaTec.Input.InputState input) {
+    /// <summary>
+    /// Updates the engaged side of both stick axes. Only the axis of the held direction gets the
+    /// lower release value, so a stick springing back from a diagonal does not fire the other axis.
+    /// </summary>
+    private void TrackStick(float x, float y) {
+        _stickX = EngagedSide(x, _stickX, _held is NavDirection.Left or NavDirection.Right);
+        _stickY = EngagedSide(y, _stickY, _held is NavDirection.Up or NavDirection.Down);
+    }
+
+    private static int EngagedSide(float deflection, int side, bool steers) {
+        if (deflection > EngageZone) return 1;
+        if (deflection < -EngageZone) return -1;
+        // The product is positive only while the stick stays on the side where it engaged.
+        return steers && deflection * side > ReleaseZone ? side : 0;
+    }
+
+    private NavDirection? ReadDirection(FentaTec.Input.InputState input) {
         var keyboard = input.Keyboard;
         var gamepad = input.Gamepad;
-        var up = keyboard.IsDown(KeyCode.Up) || keyboard.IsDown(KeyCode.NumPad8) || gamepad.IsDown(GamepadButton.DpadUp) || gamepad.LeftStickY < -DeadZone;
-        var down = keyboard.IsDown(KeyCode.Down) || keyboard.IsDown(KeyCode.NumPad2) || gamepad.IsDown(GamepadButton.DpadDown) || gamepad.LeftStickY > DeadZone;
-        var left = keyboard.IsDown(KeyCode.Left) || keyboard.IsDown(KeyCode.NumPad4) || gamepad.IsDown(GamepadButton.DpadLeft) || gamepad.LeftStickX < -DeadZone;
-        var right = keyboard.IsDown(KeyCode.Right) || keyboard.IsDown(KeyCode.NumPad6) || gamepad.IsDown(GamepadButton.DpadRight) || gamepad.LeftStickX > DeadZone;
+        var up = keyboard.IsDown(KeyCode.Up) || keyboard.IsDown(KeyCode.NumPad8) || gamepad.IsDown(GamepadButton.DpadUp) || _stickY < 0;
+        var down = keyboard.IsDown(KeyCode.Down) || keyboard.IsDown(KeyCode.NumPad2) || gamepad.IsDown(GamepadButton.DpadDown) || _stickY > 0;
+        var left = keyboard.IsDown(KeyCode.Left) || keyboard.IsDown(KeyCode.NumPad4) || gamepad.IsDown(GamepadButton.DpadLeft) || _stickX < 0;
+        var right = keyboard.IsDown(KeyCode.Right) || keyboard.IsDown(KeyCode.NumPad6) || gamepad.IsDown(GamepadButton.DpadRight) || _stickX > 0;
         var vertical = (down ? 1 : 0) - (up ? 1 : 0);
         var horizontal = (right ? 1 : 0) - (left ? 1 : 0);
-        // A diagonal resolves to the stick's stronger axis. When the stick axes are equal, as with
-        // a stick at rest, vertical wins, so Up with Right gives Up. Opposite inputs on one axis
-        // cancel.
+        // PrefersHorizontal settles a diagonal. Opposite inputs on one axis cancel.
         if (vertical != 0 && horizontal != 0) {
-            return MathF.Abs(gamepad.LeftStickX) > MathF.Abs(gamepad.LeftStickY)
+            return PrefersHorizontal(gamepad.LeftStickX, gamepad.LeftStickY)
                 ? horizontal > 0 ? NavDirection.Right : NavDirection.Left
                 : vertical > 0 ? NavDirection.Down : NavDirection.Up;
         }
@@ -114,4 +151,17 @@
         if (horizontal != 0) return horizontal > 0 ? NavDirection.Right : NavDirection.Left;
         return null;
     }
+
+    /// <summary>
+    /// Picks the axis of a diagonal. With both stick axes engaged, the held direction's axis stays
+    /// until the other leads by AxisSwitchLead. Otherwise the stick's stronger axis wins. When the
+    /// stick axes are equal, as with a stick at rest, vertical wins, so Up with Right gives Up.
+    /// </summary>
+    private bool PrefersHorizontal(float x, float y) {
+        var lead = MathF.Abs(x) - MathF.Abs(y);
+        if (_stickX != 0 && _stickY != 0 && MathF.Abs(lead) < AxisSwitchLead && _held is { } held) {
+            return held is NavDirection.Left or NavDirection.Right;
+        }
+        return lead > 0;
+    }
 }
